The key tests cover only F7 and F9, and only one modified function key, Shift+F7. Yet the box has a single event for every function key. A wrong number for F1 or F12, or a modifier such as Ctrl or Alt letting a function key through, would go unnoticed. Pressing a run of keys also takes one call per key, so nobody checks that a run raises its events in order.

Wanted:
- coverage of the function keys at both ends of the range
- a check that function keys with other modifiers raise nothing
- a simple way to press several keys in turn

Today Press sends one key down through the framework's pre-processing order. It calls ProcessCmdKey on the box, stops if that returns true, stops if IsInputKey says the box takes the key, and otherwise calls ProcessDialogKey. Events hooks six events of the box into a list of names. The FKeyPressed handler records e.KeyNumber.ToString(), so F7 shows up as "F7" and F9 as "F9". The theory EachNavigationKeyRaisesItsOneEvent checks seven keys, and the only function keys among them are F7 and F9.

The comment beside FKeyPressed says plainly that it is one event for every function key. So the box has to map a whole range of key codes onto numbers. Checking two keys in the middle of that range says little about its ends. An off-by-one in the mapping, or a range check that starts at F2 or stops at F11, would still pass every current case. The first and last keys, F1 and F12, are where such a slip would show.

Modifiers have the same gap. The panel test sends Shift+F7 and its comment says the modifier keeps a function key from counting as F7. Shift is the only modifier tried, and only on one key. A box that tests for Shift alone before raising FKeyPressed would still let Ctrl+F9 or Alt+F1 through, and nothing would catch it. I want a theory that presses function keys with each modifier, and with two at once, and expects an empty list of raised events. Ctrl+Shift+F12 also touches the top of the range.

To check the whole range at once, I want to press F1 through F12 in one go and compare the list of raised names with "F1" through "F12" in order. That needs a way to press several keys in sequence. Today a test would write twelve Press calls or its own loop. A second Press that takes params Keys[] and sends each key through the single-key Press in turn serves this and any later test that wants a run of keys. The panel test, with its five separate calls, shows the need is already there.

The overload must not disturb existing callers. ControlHost calls Press(Focused, key) with a single Keys. With both Press(Control, Keys) and Press(Control, params Keys[]) in scope, C# prefers the method that applies in its normal form over one that applies only in expanded form. So that call, and the call inside the new loop, still bind to the single-key version. There is no recursion and no change in what ControlHost gets. The single-key Press stays void and keeps its body, so nothing about the message it builds changes.

I considered making Press report which stage consumed the key and asserting on that. That would pin down behaviour the file gives no evidence for, such as whether Enter is swallowed by ProcessCmdKey or by ProcessDialogKey. Raised events are what the file already measures, and the comment on FKeyPressed is a clear statement of intent. So the new cases stay with events.

For the range, I build the keys as Keys.F1 + (n - 1) for n from 1 to 12, and the expected names as "F" + n. The F1 to F12 members of the Keys enum are consecutive values, so enum-plus-int arithmetic gives each one in turn. The expected strings follow the same form the theory already uses for F7 and F9. If KeyNumber prints differently from those, the existing cases would already fail, so this adds no new assumption about its format.

To show that a run does not mix up its events, the sequence test also ends with Shift+F12 after the twelve plain keys. Under the current box that should add nothing, so the list stays exactly twelve names long. Take the input F1 … F12, Shift+F12 as an example. Under the present lines there is no single call to send it, and the nearest existing check, the panel test, only proves that Shift+F7 is silent. Under the new lines the run gives "F1" through "F12" and nothing more. If the box were off by one, the first entry would be "F0" or "F2" and the comparison would name the position where it went wrong. Similarly, Ctrl+F9 gives an empty list if modifiers are respected, and ["F9"] if only Shift is screened.

I also add F1 and F12 as InlineData rows in the existing theory. That theory checks something the sequence test does not: that a fresh box raises exactly one event for the key and keeps TabStop false. The single-key rows show each end raising alone, and the sequence test shows the whole range in order.

No existing assertion is loosened. The panel test keeps its five presses and its expected list unchanged. The new tests create their own boxes without a panel, so Alt and Ctrl combinations have no parent to reach. The header comment gains a sentence saying Press also accepts a run of keys, so the description of how the file drives the box stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives CustomizedTextBox and CustomizedPanel by calling their protected key handlers through
  * reflection, in the order Press follows. It records which of their events fire, to check that
- * each key reaches only the handler meant for it.
+ * each key reaches only the handler meant for it. Press also takes several keys, pressed one after
+ * another, so a test can check that a run of keys raises its events in order and nothing between.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
             if ((bool)Call(control, "ProcessCmdKey", args)) return;
             if ((bool)Call(control, "IsInputKey", keyData)) return;
             Call(control, "ProcessDialogKey", keyData);
+        }
+
+        // Several key downs, one after another, each pre-processed in full before the next. A single
+        // key still goes to the Press above, which C# prefers over this expanded params form.
+        internal static void Press(Control control, params Keys[] keys)
+        {
+            foreach (Keys keyData in keys)
+            {
+                Press(control, keyData);
+            }
         }
 
         private static object Call(Control control, string method, params object[] args)
@@ -55,6 +66,9 @@
         [InlineData(Keys.Down, "Down")]
         [InlineData(Keys.F7, "F7")]
         [InlineData(Keys.F9, "F9")]
+        // The ends of the function key range, where a slip in counting would show first.
+        [InlineData(Keys.F1, "F1")]
+        [InlineData(Keys.F12, "F12")]
         public void EachNavigationKeyRaisesItsOneEvent(Keys key, string expected)
         {
             var box = new CustomizedTextBox();
@@ -65,6 +79,22 @@
             Assert.Equal(new[] { expected }, raised);
             // The box is also expected to stay out of the tab order.
             Assert.False(box.TabStop);
+        }
+
+        // Any modifier, not only Shift, keeps a function key from raising FKeyPressed.
+        [Theory]
+        [InlineData(Keys.Shift | Keys.F7)]
+        [InlineData(Keys.Control | Keys.F9)]
+        [InlineData(Keys.Alt | Keys.F1)]
+        [InlineData(Keys.Control | Keys.Shift | Keys.F12)]
+        public void ModifiedFunctionKeysRaiseNothing(Keys key)
+        {
+            var box = new CustomizedTextBox();
+            List<string> raised = Events(box);
+
+            Press(box, key);
+
+            Assert.Empty(raised);
         }
 
         [Fact]
@@ -89,5 +119,25 @@
 
             Assert.Equal(new[] { "panel CtrlN", "panel CtrlT", "Esc", "panel Esc", "Enter" }, raised);
         }
+
+        [Fact]
+        public void EveryFunctionKeyRaisesItsOwnNumberInOrder()
+        {
+            var box = new CustomizedTextBox();
+            List<string> raised = Events(box);
+            var keys = new List<Keys>();
+            var expected = new List<string>();
+            for (int n = 1; n <= 12; n++)
+            {
+                keys.Add(Keys.F1 + (n - 1));
+                expected.Add("F" + n);
+            }
+            // A modified key at the end of the run adds nothing to what the plain keys raised.
+            keys.Add(Keys.Shift | Keys.F12);
+
+            Press(box, keys.ToArray());
+
+            Assert.Equal(expected, raised);
+        }
     }
 }
